When the host information for the about box cannot be read, the reader returns a string that simply lacks the values, exactly as it does when the host answers but has nothing to report. The calling code cannot tell these apart, so it has no basis for telling the user that the information was unavailable. After asking for the information string, a caller should be able to find out whether the read from the host succeeded on that call. The string itself, and what existing callers get today, must stay as it is.

The reading sequence already knows whether the host answered. In case 2 it evaluates context.ExecutionResult.IsSuccessful() into a local called success, and processes the response only when that is true. When it is false, nothing else happens with it: there is no else branch, the sequence goes on to case 3, and the local is gone. The comment above it even describes the consequence, namely that the values keep their empty strings and GetInformationStringXml leaves them out. So the outcome is known at exactly one point and thrown away there.

GetInformationStringXml returns only a string, so the caller sees the effect of a failure but not the failure. Take a first call where the result in case 2 is unsuccessful. Today success is false, no child processes anything, and the text comes back without values, probably as an empty string. Now take a first call where the result is successful but the response holds an array of length zero. The loop over dataObjects runs no times, no child receives anything, and the text is the same. One is a fault and the other a legitimate answer, and they look identical from outside.

I want the reader to remember the outcome and offer it as a read-only property, LastReadSucceeded, backed by a private bool. In the first example it is false after the call, in the second it is true, and the string is the same as before in both. A bool is enough, because the question a caller has is whether the text can be trusted as a fresh answer. A failure while setting the access mode probably reaches case 2 as the same unsuccessful result, so it needs no state of its own.

I considered two other ways. Throwing on failure would turn a missing section in an about box into an exception that callers do not expect today. Writing an error element into the XML would change the output for whoever consumes it, and that consumer may not cope with an unknown element. EnvironmentInformationHost builds a reader and adds several children such as UserInformation to it, and code like that must keep working untouched. A separate property leaves the signature and the text alone, and a caller opts in by asking for it.

The flag has to belong to one call, not to the lifetime of the reader. Nothing prevents GetInformationStringXml from being called twice on the same object, so I set the flag to false as its first statement, before the sequence context is created. If the first call succeeds and the second fails, the failure path touches no child, so the second text can probably still carry the values from the first. That makes the existing comment about empty strings accurate only for a first read, so I reword it. It is also the case where the property helps most, since the text then looks perfectly healthy.

I set the flag to true after the loop over dataObjects has finished, not right where success is computed. If handling one of the objects throws, the flag is still false, which is the honest answer because the children may be only partly filled. Clearing first and confirming last also means that any other early exit from the sequence leaves it false.

There is a limit worth stating in the property's comment. The flag describes the read as a whole. A successful response could still contain an object that the host could not answer, and whether ReadResponseData carries such a status has to be checked separately. An object that no child claims does not make the flag false either, since the inner loop simply ends without a match, as it does now.

Tests with a stub data access server should pin down four things: false before any call, true after a successful read even with an empty answer, false after a failed one, and false again when a failure follows a success. They should also compare the returned string in the successful and the failed case with what it is today, to show that only the extra knowledge is new.

@@ -27,6 +27,10 @@
 		// BO Data Access Server
 		private readonly IDataAccessServer _BoDataAccessServer;
 
+		// Outcome of the last read from the host. Cleared when a read starts, and set only
+		// after the whole response has been processed.
+		private bool _LastReadSucceeded = false;
+
 
 		#region Constructor / Destructor
 
@@ -100,6 +104,27 @@
 
 
 		/// <summary>
+		/// Tells whether the last call of GetInformationStringXml could read from the host.
+		///
+		/// An information string without values does not tell whether the host had nothing to
+		/// report or whether the read failed. Check this property after the call to tell the
+		/// two apart.
+		///
+		/// The property describes the read as a whole. It says nothing about a single data
+		/// object that the host could not answer.
+		/// </summary>
+		/// <value>True when the read succeeded and its response was processed. False when it
+		/// failed, and before the first call.</value>
+		internal bool LastReadSucceeded
+		{
+			get
+			{
+				return this._LastReadSucceeded;
+			}
+		}
+
+
+		/// <summary>
 		/// Adds child to the value.
 		/// </summary>
 		/// <param name="hostInformationIdFragment">Host Information Id for the object to read.
@@ -138,9 +163,14 @@
 		///
 		///
 		/// </summary>
-		/// <returns>String in XML format.</returns>
+		/// <returns>String in XML format. A failed read is not reported in the string, see
+		/// LastReadSucceeded.</returns>
 		internal string GetInformationStringXml()
 		{
+			// Forget the outcome of an earlier call, so that a read which fails or throws
+			// is never taken for a successful one.
+			this._LastReadSucceeded = false;
+
 			// Create sequence context object
 			SequenceContext context = new SequenceContext();
 
@@ -235,8 +265,9 @@
 				// Read results
 				case 2:
 				{
-					// On failure the values keep their empty strings, so GetInformationStringXml
-					// leaves them out.
+					// On failure the values stay as they are. After a first read they are empty
+					// strings, so GetInformationStringXml leaves them out; later they can be
+					// those of an earlier read. LastReadSucceeded stays false in both cases.
 					bool success = context.ExecutionResult.IsSuccessful();
 					if(success)
 					{
@@ -263,6 +294,9 @@
 									break; // Break the childValue loop
 							}
 						}
+
+						// Set last, so that an exception during processing leaves it false.
+						this._LastReadSucceeded = true;
 					}
 				}
 				goto case 3;
